In the stadium question, a learner who picks a wrong zone (1, 3 or 4), justifies it and presses Recommencer lands back on the map with all four zones clickable again. Nothing shows which zones were already ruled out, so the same wrong zone can be chosen, justified and rejected over and over. Zones already tried and rejected should stay greyed out and unclickable for the rest of the exercise, so each retry moves the learner toward the right answer. The correct zone must always stay available, and answer registration must not change.

Today the four zone buttons are drawn inside the group at `_rHelpers[15]`. Each one is a plain `GUI.Button` with the label "Zone 1" to "Zone 4" and the "button_zone" style. A click sets `_iSelectedZone` to that number, but only while `_bGotAnswered` is false. Nothing else limits the choice. When feedback shows for zone 4, or for zone 1 or 3, the Recommencer button at `_rHelpers[12]` registers the question, registers the answer if it was edited, and puts back the question face. It then clears `_bGotAnswered` and `_bGotExplained`, resets `_strAnswer` to the placeholder, calls `ResetFocus`, and sets `_iSelectedZone` to 0. That last reset removes the highlight and hides Valider, but the screen keeps no memory of the zone that was just rejected.

Here is an example with the present lines. The learner picks zone 3, validates, types a justification, validates again and reads "Cette zone ne permettra pas aux spectateurs…". Recommencer sets `_iSelectedZone` to 0, and the zone 3 button works exactly as before. A second click on it sets `_iSelectedZone` back to 3, and the same rejection follows. With three wrong zones and no trace of past attempts, the learner can loop without ever being nudged toward zone 2.

The need comes straight from the restart design. The rejected zone is known at the moment Recommencer runs, because `_iSelectedZone` still holds 1, 3 or 4 just before the line that zeroes it. That is where I record the attempt. I add a private `bool[] _bTriedZones` of length 4, indexed by zone number minus 1 in the same way as `m_txt2SelectedZone`. It is initialised where it is declared, so `Start` does not change. Both Recommencer branches set `_bTriedZones[_iSelectedZone - 1] = true` right before `_iSelectedZone = 0`. Inside each branch the value is guaranteed to be 4, or 1 or 3, so the index stays between 0 and 3.

For the drawing side, I could wrap each of the four existing `if (GUI.Button(...))` lines in its own enable and restore code. That would make four near-identical blocks of five lines each. Instead I add one private helper, `DrawZoneButton(int iZone)`. It saves `GUI.enabled`, sets it to that saved value combined with `!_bTriedZones[iZone - 1]`, draws the same button with the same label, style and `!_bGotAnswered` guard as today, and then restores the saved value. The four call sites keep their "Left zone", "Top zone" and other comments and just call the helper with 1 to 4. A disabled IMGUI button returns false and is drawn dimmed, so a tried zone cannot be selected and the skin marks it. I restore the previous `GUI.enabled` instead of forcing true, in case an enclosing caller has disabled the GUI.

I considered not drawing tried zones at all. That would leave a blank hole over the zone texture `m_txt2Zones`, which is still drawn underneath, and the learner might not understand why. A greyed button is clearer. I also considered holding the attempt history in `CGUIManager`, but it belongs to this exercise's state, like `_iSelectedZone`. The history only needs to last while this scene is loaded, and reloading the scene starting fresh is fine.

Zone 2 needs care. It is never marked, because its branch only offers Continuer, which registers and loads "Exercice4". It is never followed by Recommencer. So whatever the order of attempts, at least the right zone stays clickable. In the worst case, after trying 1, 3 and 4, only zone 2 is enabled, and `_bTriedZones` reads true, false, true, true.

Under the new lines, the zone 3 example goes as follows. Recommencer sets `_bTriedZones[2]` to true and then `_iSelectedZone` to 0. On the next frame, the third call draws zone 3 with `GUI.enabled` false. Clicking it returns false and `_iSelectedZone` stays 0, so Valider stays hidden. Zones 1, 2 and 4 behave as before. If the learner then tries zone 4, `_bTriedZones[3]` also becomes true, and only zones 1 and 2 remain.

Everything else stays as it is. The `RegisterQuestion(3, 1, …)` and `RegisterAnswer(3, 1, …)` calls keep their order and conditions, and the placeholder check before registering on retry is untouched. The feedback texts are unchanged. The highlight texture is still drawn from `m_txt2SelectedZone[_iSelectedZone - 1]`, which is never indexed while the selection is 0. The comment "Zone 0 removes the highlight…" stays true, and "Same reset as for zone 4." stays true because both branches now record the attempt before that same reset. The serialized field `m_txt2SelectedZone` keeps its name and type, so code that fills it by reflection with four blank textures still works.

A test should pin down a few things. After Recommencer from zone 4, `_bTriedZones[3]` is true and a click on zone 4 leaves `_iSelectedZone` at 0. After Recommencer from zone 1 or 3, the matching entry is set in the same way. Zone 2 is never disabled, whatever sequence of wrong attempts came first. Answer registration on retry still skips the unedited placeholder. A test should also confirm that `GUI.enabled` is true again after the zone group, so the help box and close button below stay active.

@@ -66,6 +66,11 @@
     private bool _bGotExplained = false;
     [SerializeField]
     private int _iSelectedZone = 0;
+    /// <summary>
+    /// Zones already tried and rejected, indexed by zone number minus 1. They stay greyed out on
+    /// the next attempts; zone 2 is never marked since it leads to Exercice4.
+    /// </summary>
+    private bool[] _bTriedZones = new bool[4];
     // Content to display
     private string _strQuestion1 = "Observons attentivement le stade et la piste… Quelle est la zone la plus appropriée pour construire la tribune ?";
     private string _strAnswer = "<i>Entrer ici la justification</i>";
@@ -191,6 +196,19 @@
         _rZones[3] = new Rect(0.3386f * _rHelpers[15].width, 0.838f * _rHelpers[15].height, 0.318f * _rHelpers[15].width, 0.162f * _rHelpers[15].height);
     }
 
+    /// <summary>
+    /// Draws the button of a zone (1 to 4) and selects it when clicked. A zone already tried and
+    /// rejected is disabled so it cannot be picked again.
+    /// </summary>
+    private void DrawZoneButton(int iZone)
+    {
+        bool bWasEnabled = GUI.enabled;
+        GUI.enabled = bWasEnabled && !_bTriedZones[iZone - 1];
+        if (GUI.Button(_rZones[iZone - 1], "Zone " + iZone, "button_zone") && !_bGotAnswered)
+            _iSelectedZone = iZone;
+        GUI.enabled = bWasEnabled;
+    }
+
     void OnGUI()
     {
         // Fix fucked up GUI
@@ -227,17 +245,13 @@
                 GUI.BeginGroup(_rHelpers[15]);
 
                 // Left zone
-                if (GUI.Button(_rZones[0], "Zone 1", "button_zone") && !_bGotAnswered)
-                    _iSelectedZone = 1;
+                DrawZoneButton(1);
                 // Top zone
-                if (GUI.Button(_rZones[1], "Zone 2", "button_zone") && !_bGotAnswered)
-                    _iSelectedZone = 2;
+                DrawZoneButton(2);
                 // Right zone
-                if (GUI.Button(_rZones[2], "Zone 3", "button_zone") && !_bGotAnswered)
-                    _iSelectedZone = 3;
+                DrawZoneButton(3);
                 // Bottom zone
-                if (GUI.Button(_rZones[3], "Zone 4", "button_zone") && !_bGotAnswered)
-                    _iSelectedZone = 4;
+                DrawZoneButton(4);
 
                 // End of zones selection group
                 GUI.EndGroup();
@@ -430,6 +444,8 @@
                             _bGotExplained = false;
                             _strAnswer = _strAnswerNonEdited;
                             _guiManager.ResetFocus();
+                            // This zone is wrong, so it stays greyed out on the next attempts.
+                            _bTriedZones[_iSelectedZone - 1] = true;
                             // Zone 0 removes the highlight and hides Valider until a new zone is
                             // picked.
                             _iSelectedZone = 0;
@@ -454,6 +470,7 @@
                             _bGotExplained = false;
                             _strAnswer = _strAnswerNonEdited;
                             _guiManager.ResetFocus();
+                            _bTriedZones[_iSelectedZone - 1] = true;
                             // Same reset as for zone 4.
                             _iSelectedZone = 0;
                         }
